The transaction row placeholder spells out the same circle-plus-second-shape cell four times, each copy with its own hand-counted sequence numbers. Changing the look of these cells means repeating the change in every copy, and a slip is easy to miss. Describe that cell layout in one place. The rendered markup, the skeleton parameters and the sequence numbers must all stay exactly as they are.

The row builds four cells in the same way: a div, a class attribute, a Circle skeleton with height "h-5" and width "w-8", then a second skeleton with height "h-4". Only two things really vary. The first pair of cells uses the widths "w-8 sm:w-20" and the second pair "w-10 sm:w-24", and the cell at 22 ends in a Circle where the other three end in a Text bar. With everything written out, that one odd cell is hard to spot, and a new circle size has to be typed four times.

The sequence numbers follow a fixed pattern too. In every cell the class attribute sits one after the div, the circle two after it and the second shape seven after it: 11, 12, 13, 18 in the first and 46, 47, 48, 53 in the last. A private helper can therefore take the starting number and derive the rest, in the same style as AddSkeleton. I pass the starting number as a literal from BuildRenderTree and do not use a running counter, because Blazor's diffing expects sequence numbers to identify a place in the source. A loop over cell descriptions would also work, but with four cells across two columns it would hide the layout more than it would help.

The cell's widths and the type of its second shape become the arguments. I keep each width pair together as a complete literal, "w-8 sm:w-20" for instance, and do not assemble it from numbers. These look like utility classes that a build step probably collects by scanning source text, so whole class names should remain in the file. The text cell drawn just before these four has only one shape, so it stays as it is; bending the helper to fit it would cost an optional argument for no gain.

Take the cell at 22. Today it gives a div with class "flex items-center w-8 sm:w-20 space-x-2", a circle opened at 24 and a second circle opened at 29. Calling the helper with 22, "w-8 sm:w-20" and SkeletonType.Circle gives the same class string and the same 24 and 29. For 35 with "w-10 sm:w-24" and SkeletonType.Text, the shapes land on 37 and 42, as they do now. The second shape reserves four numbers even without a width, so a cell spans eleven, from its start to its start plus ten. That fits the existing spacing: 11 runs to 21 before 22, and 35 runs to 45 before 46. The comment about the circle's numbers moves into the helper, phrased as offsets.

The import transactions list and the review warnings tab both open this component inside their placeholder builders, and nothing changes for them, since the helper is private and the component's parameters are untouched. A test worth having would render the row and pin the four cell class strings in order, along with the type, height and width given to each skeleton. It should check in particular that the second shape of the cell at 22 is still a Circle and that it receives no Width.

@@ -36,38 +36,33 @@
         AddSkeleton(builder, 7, SkeletonType.Text, "h-4");
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "flex items-center w-8 sm:w-20 space-x-2");
-        // A width-bearing circle uses 13 to 16, so the following text bar starts at 18.
-        AddSkeleton(builder, 13, SkeletonType.Circle, "h-5", "w-8");
-        AddSkeleton(builder, 18, SkeletonType.Text, "h-4");
-        builder.CloseElement();
-
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "flex items-center w-8 sm:w-20 space-x-2");
-        AddSkeleton(builder, 24, SkeletonType.Circle, "h-5", "w-8");
-        AddSkeleton(builder, 29, SkeletonType.Circle, "h-4");
-        builder.CloseElement();
+        AddCircleCell(builder, 11, "w-8 sm:w-20", SkeletonType.Text);
+        AddCircleCell(builder, 22, "w-8 sm:w-20", SkeletonType.Circle);
 
         builder.CloseElement();
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "grid grid-cols-2");
 
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "flex items-center w-10 sm:w-24 space-x-2");
-        AddSkeleton(builder, 37, SkeletonType.Circle, "h-5", "w-8");
-        AddSkeleton(builder, 42, SkeletonType.Text, "h-4");
-        builder.CloseElement();
+        AddCircleCell(builder, 35, "w-10 sm:w-24", SkeletonType.Text);
+        AddCircleCell(builder, 46, "w-10 sm:w-24", SkeletonType.Text);
 
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "flex items-center w-10 sm:w-24 space-x-2");
-        AddSkeleton(builder, 48, SkeletonType.Circle, "h-5", "w-8");
-        AddSkeleton(builder, 53, SkeletonType.Text, "h-4");
         builder.CloseElement();
 
         builder.CloseElement();
+    }
 
+    /// <summary>
+    /// Draws a cell holding a circle followed by a second shape. Each call claims eleven sequence
+    /// numbers starting at sequence, so callers must space calls at least eleven apart.
+    /// </summary>
+    private static void AddCircleCell(RenderTreeBuilder builder, int sequence, string widthClasses, SkeletonType secondType)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", $"flex items-center {widthClasses} space-x-2");
+        // The circle uses offsets 2 to 5; the second shape starts at 7 and reserves up to 10.
+        AddSkeleton(builder, sequence + 2, SkeletonType.Circle, "h-5", "w-8");
+        AddSkeleton(builder, sequence + 7, secondType, "h-4");
         builder.CloseElement();
     }
 
